The IL events for the equipment type and its nested classes can attach a manipulator to the wrong method. If the target type does not itself declare the requested method, the lookup silently accepts one inherited from a base class. If no overload has the requested parameter types, it accepts one that merely takes a compatible type. Rewriting such a method can affect unrelated types. A lookup should match only a method that the target type declares with exactly the requested parameter types. Anything else should count as not found and give null, as a miss does today. Correct matches must keep working.

FindMethod is the one place where a name and a list of types become the method whose IL gets rewritten. The nested classes depend on it as well: the orb, the teleport controller and the target behaviour all pass its result straight to HookEndpointManager.Modify or Unmodify. Whatever it returns is what gets modified, so a wrong answer here is worse than no answer.

The present body is a single call to type.GetMethod with AnyInstance, a null binder and the parameter types. That call is more generous than its doc comment, which says it resolves by name and argument types and returns null if nothing matches. There are two ways it can return something other than the method the event is named for.

The first is inheritance. AnyInstance combines Public, NonPublic and Instance, and nothing in it restricts the search to the type itself. Reflection then also considers public and protected instance methods inherited from base classes. When the equipment type has its own override, that override is found and all is well. When it has none, the base method comes back with no sign that it belongs to another class.

Take FindMethod(typeof(Target), "Init") against a target that has no Init of its own but whose base class has a parameterless, overridable one. Today the result is the base class's Init. A manipulator meant for one piece of equipment would then be applied to a body shared by every class that inherits it. With DeclaredOnly in the flags, the same call finds no candidate and returns null.

The second is parameter matching. With a null binder, GetMethod uses the default one, which prefers an exact signature but otherwise settles for a method whose parameters can accept the given types. Suppose the only OnActivationServer takes an object instead of an EquipmentSlot. Today FindMethod(typeof(Target), "OnActivationServer", typeof(EquipmentSlot)) returns that method, because an EquipmentSlot can be passed as an object. A manipulator written for the EquipmentSlot signature then meets IL it was not written for. The comments on OriginFromBody and OnActivationServer already promise that the parameter type decides the match, so the intent is clear and the lookup falls short of it.

For inheritance, the natural remedy is to put DeclaredOnly into AnyInstance. I keep the constant's name, since it is private to a partial class whose nested parts could refer to it, and let its summary state the narrower meaning. Constructor lookups are not affected by that flag, because reflection never reports a base class's constructor as belonging to the derived type.

For parameters, I let GetMethod choose as it does now and then check its choice. HasExactParameters compares the number of parameters and then each ParameterType with the requested type, and FindMethod returns null if they differ. This is sound because the default binder ranks an exact signature above a compatible one: if the exact overload exists, it is the one being checked, so a looser overload beside it cannot cause a false miss. In the object example the counts agree at one, object is not EquipmentSlot, and the result is null.

BindingFlags.ExactBinding is the obvious shorter alternative. I prefer the explicit comparison because it states the rule in the code and does not rest on how a particular runtime's matching treats that flag, which I have not verified for the one these hooks run on. Walking GetMethods by hand is another option, but then I would have to decide for myself what happens when a generic and a non-generic method share a name and parameters. Keeping GetMethod leaves that selection as it is.

One corner stays noisy. If there are two compatible overloads and neither is more specific, GetMethod throws AmbiguousMatchException before my check is reached, exactly as it does now. No wrong method is modified in that case, so the danger I am addressing does not arise, and I leave that exception alone.

A miss keeps its present form: FindMethod returns null and the caller hands that on. I do not add a new exception, because that would change the failure for every event at once, and the wish here is only that a wrong match becomes an ordinary miss. HookEndpointManager probably rejects a null method, but that belongs to the library, so I would confirm it before relying on it for diagnosis.

The correct lookups should be unaffected. A declared OnActivationServer with one EquipmentSlot parameter passes the flag filter and compares equal, so the same method comes back. A declared parameterless method compares an empty array with an empty array, and the loop never runs. The other callers ask for names such as Begin, Start and ReturnCourierSphereServer, the last with a GameObject. Those are probably declared on their targets with precisely those signatures, but I still have to check it, since any of them that resolves through a base class today will now miss.

Several comments need to follow the behaviour. The header should say that inherited methods and merely compatible overloads do not match. The OriginFromBody and OnActivationServer comments should describe exactness, because ignoring other overloads only becomes strictly true now. Init deserves a remark of its own: it has no parameters to compare, so the declared-only flag is its sole protection against an inherited namesake. Since the remove accessors resolve through the same helper as the add accessors, both sides of an event keep arriving at the same method.

A test should use small base and derived types rather than the game's. It should pin down that an inherited method gives null while an override gives the derived method, that a parameter of a base type gives null when the derived type is requested, and that the exact overload still wins when both are present. A private declared method and a parameterless one complete the set, as those are the ordinary cases that must not regress.

@@ -1,9 +1,10 @@
 /*
  * Provides IL manipulator events for the equipment type's own methods and holds the two reflection
  * helpers that the nested classes of this partial class also call. Each event's add resolves the
- * target by name and parameter types and passes the manipulator to HookEndpointManager.Modify. Its
- * remove resolves the target again and calls Unmodify. Lookups are not cached, so every
- * subscription repeats the reflection.
+ * target by name and exact parameter types among the methods that the type itself declares, and
+ * passes the manipulator to HookEndpointManager.Modify. Its remove resolves the target again and
+ * calls Unmodify. An inherited method or a merely compatible overload does not count as a match.
+ * Lookups are not cached, so every subscription repeats the reflection.
  */
 using System;
 using System.Reflection;
@@ -17,18 +18,51 @@
     public static partial class MultiTargetEquip
     {
         /// <summary>
-        /// Covers public and non-public instance members, so private methods resolve while static
-        /// methods are excluded.
+        /// Covers public and non-public instance members that the type itself declares, so private
+        /// methods resolve while static and inherited methods are excluded.
         /// </summary>
-        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+        private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
         /// <summary>
-        /// Resolves an instance method by name and argument types. When parameterTypes is empty,
-        /// only a zero-argument overload matches, and GetMethod returns null if nothing matches.
+        /// Resolves an instance method declared by the given type, by name and exact parameter
+        /// types. When parameterTypes is empty, only a zero-argument overload matches. Returns null
+        /// if nothing matches, even if a base class has a method with the same signature.
         /// </summary>
         private static MethodBase FindMethod(Type type, string name, params Type[] parameterTypes)
         {
-            return type.GetMethod(name, AnyInstance, null, parameterTypes, null);
+            MethodInfo method = type.GetMethod(name, AnyInstance, null, parameterTypes, null);
+
+            // The default binder prefers an exact signature but falls back to an overload whose
+            // parameters can merely accept the given types. Modifying that one would be wrong.
+            if (method == null || !HasExactParameters(method, parameterTypes))
+            {
+                return null;
+            }
+
+            return method;
+        }
+
+        /// <summary>
+        /// Tells whether the method's parameters are exactly the given types, in the same order.
+        /// Base types and interfaces of a given type do not count as equal to it.
+        /// </summary>
+        private static bool HasExactParameters(MethodBase method, Type[] parameterTypes)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            if (parameters.Length != parameterTypes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                if (parameters[i].ParameterType != parameterTypes[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -43,6 +77,8 @@
         {
             add
             {
+                // Init has no parameters to compare, so only the restriction to declared methods
+                // keeps an inherited Init from being modified in its place.
                 HookEndpointManager.Modify<HookTypes.hook_Init>(FindMethod(typeof(Target), "Init"), value);
             }
             remove
@@ -55,8 +91,9 @@
         {
             add
             {
-                // OriginFromBody is matched by its CharacterBody parameter; other overloads with
-                // that name are ignored.
+                // OriginFromBody is matched by its single parameter being exactly CharacterBody;
+                // other overloads with that name are ignored, including one that takes a base type
+                // of CharacterBody.
                 HookEndpointManager.Modify<HookTypes.hook_OriginFromBody>(FindMethod(typeof(Target), "OriginFromBody", typeof(global::RoR2.CharacterBody)), value);
             }
             remove
@@ -69,8 +106,9 @@
         {
             add
             {
-                // The EquipmentSlot argument type distinguishes this activation method from any
-                // overload with the same name.
+                // The exact EquipmentSlot parameter type distinguishes this activation method from
+                // any overload with the same name, and an activation method that only a base class
+                // declares is not matched.
                 HookEndpointManager.Modify<HookTypes.hook_OnActivationServer>(FindMethod(typeof(Target), "OnActivationServer", typeof(global::RoR2.EquipmentSlot)), value);
             }
             remove
